When connecting to a service fails, the manager is left in a mixed state. It still holds the new client that could not be opened, while its channel can still belong to an earlier connection. The failed client is never shut down, and neither is one whose configuration throws. Disconnecting has a similar gap: the channel is kept, and the client is kept too if closing throws. After a failed open or a disconnect, the manager should hold neither client nor channel, and clients that never became usable should be released. Callers must still see the original exception.

I start with what a connect does today. Connect calls Initialize, which builds a client, configures it and assigns it to Instance. Only then does Connect call Open, and only after a successful open is Channel assigned. Instance and Channel are therefore set at two different moments, with the step most likely to fail sitting between them. Nothing handles a failure there, so whatever has been set by then simply stays.

A reconnect shows the problem best. Say the manager holds client A, with Channel taken from A, and Connect runs again while the server is unreachable. Initialize builds client B and sets Instance to B, then Open throws an EndpointNotFoundException. Under the present lines the manager ends with Instance pointing at B, which is faulted, and Channel still pointing at A's channel. The two members describe different connections. Code that checks one and calls through the other reaches a wrong conclusion. With the new lines the same failure aborts B, sets both members to null and lets the same EndpointNotFoundException through.

A first connect that fails is milder but still wrong. Channel is null because nothing was ever assigned, yet Instance holds a client that can never be used. WCF does not let a faulted client be opened again or closed gracefully; Abort is the call meant for that state. If someone retries, Initialize assigns a fresh client over the faulted one, and this code has then lost its reference without ever releasing it. Repeated retries against a server that is down leave one abandoned client each.

Initialize has a smaller version of the same gap. The client exists as soon as CreateClientObject returns, but it reaches Instance only after ConfigureEndpoint and ConfigureCredentials have both succeeded. That order is right, since it keeps a half-configured client out of Instance, but it also means that a throw from either call leaves a client that nobody holds. Only Initialize can reach it at that point, so Initialize has to abort it and rethrow. Instance is not touched on this route.

For that reason I leave the Initialize call outside the guarded part of Connect. If configuration of B throws, Instance and Channel still both refer to A, which is a consistent pair, and clearing them would discard a connection that may be perfectly good. Once Initialize has returned, Instance is B and the old pairing is broken, so from there on any failure has to clear both. The guarded part covers the open and the choice of channel, because the cast of InnerChannel to TChannel can also throw, and in that case the client is already open and needs releasing even more.

I consider restoring A when B fails to open, and decide against it. A reconnect probably happens because A has stopped working, so putting it back would present a dead connection as a live one. Moving the assignment of Instance until after Open does not work either: Open takes no argument and works on Instance, and it is virtual, so subclasses probably rely on finding the client there. Holding nothing after a failure is the simplest state to reason about, and it matches a manager that has never connected.

The disconnect path needs the same treatment. Today it calls CloseConnection and then sets Instance to null. Channel is not cleared there, so the manager goes on referring to the channel of a client it has just closed, and if CloseConnection throws, Instance keeps its value as well. I put the clearing in a finally block and have it drop both members, still after the close, so the client remains reachable while it is being shut down. An exception from CloseConnection goes on to the caller as before.

Because two routes now need to drop the pair, I want one small private method that does it, so they cannot drift apart. Choosing the channel also moves to a private method that returns it, which keeps the guarded part of Connect short. The choice itself stays as it is: the client when it implements the contract, otherwise its InnerChannel.

One visible consequence is that Instance is null after a failed open, where it used to be a faulted client. Code in the base class or in subclasses that inspects the client after a failure has to be checked for that, though it probably copes already, since Instance is null after a normal disconnect. I also do not close A when B replaces it successfully. Whether the base class does so before reconnecting still has to be checked, and aborting A here could cut off calls still running on it.

A test should use a subclass whose Open throws, connect once successfully and then again with the failure, and assert that the same exception arrives, that Instance and Channel are both null and that the second client is closed. A second case lets ConfigureEndpoint throw on a reconnect and checks that the earlier pair is untouched. A third makes CloseConnection throw during a disconnect, if it can be overridden, and checks that both members are still cleared.

@@ -92,7 +92,22 @@
         {
             // Closes before the reference is dropped, so the client is still reachable when it is
             // shut down.
-            CloseConnection();
+            try
+            {
+                CloseConnection();
+            }
+            finally
+            {
+                ClearConnection();
+            }
+        }
+
+        /// <summary>
+        /// Drops the client and its channel together, so that neither outlives the other.
+        /// </summary>
+        private void ClearConnection()
+        {
+            Channel = null;
             Instance = null;
         }
 
@@ -106,8 +121,17 @@
             var client = CreateClientObject(GetBinding(), GetEndpointAddress());
             // Endpoint and credentials are configured before Open. WCF locks a client's settings
             // once it is opened.
-            ConfigureEndpoint(client.Endpoint);
-            ConfigureCredentials(client.ClientCredentials);
+            try
+            {
+                ConfigureEndpoint(client.Endpoint);
+                ConfigureCredentials(client.ClientCredentials);
+            }
+            catch
+            {
+                // Nobody else holds a reference to this client yet, so it has to be released here.
+                client.Abort();
+                throw;
+            }
             // Assigned only after configuration, so Instance is never set to a half-configured
             // client if setup throws.
             Instance = client;
@@ -119,22 +143,41 @@
         protected internal override void Connect()
         {
             Initialize();
-            // The client is opened right away, so connection and authentication failures surface
-            // in Connect and not on the first call.
-            Open();
-
+            try
+            {
+                // The client is opened right away, so connection and authentication failures surface
+                // in Connect and not on the first call.
+                Open();
+                Channel = SelectChannel();
+            }
+            catch
+            {
+                // Instance is already the new client, while Channel may still belong to an earlier
+                // one. A faulted client cannot be closed gracefully, so it is aborted.
+                Instance?.Abort();
+                ClearConnection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finds the channel that belongs to the current client.
+        /// </summary>
+        /// <returns>Channel used for the service calls.</returns>
+        private TChannel SelectChannel()
+        {
             // Uses the client directly as the channel when it also implements the contract, as the
             // generated clients do.
             if (CommunicationObject is TChannel channel)
             {
-                Channel = channel;
+                return channel;
             }
             else
             {
                 // Falls back to the client's InnerChannel, which implements the contract through
                 // WCF's channel proxy.
                 var c = (ClientBase<TChannel>)CommunicationObject;
-                Channel = (TChannel)c.InnerChannel;
+                return (TChannel)c.InnerChannel;
             }
         }
 
